When an install is killed while copying, or its cleanup cannot delete a file, a staging folder stays beside the destination for good. Every run picks a fresh name, so these partial bundle copies pile up and nothing ever clears them.

Install should remove staging folders abandoned by earlier runs in the destination's parent, even when the destination is already up to date. It must not touch backups, folders it did not name itself, or a folder currently serving as source or destination. A leftover that still cannot be removed must not make the install fail.

Install names its staging folder with a fixed prefix followed by a new GUID in "N" format, and the comment there says outright that fresh GUIDs keep the name apart from leftovers of earlier runs. That avoids collisions, but it also means no later run ever looks at an older folder. The summary on RemoveDirectory admits the other half: it swallows IOException and UnauthorizedAccessException, and undeletable folders stay behind. A process killed while copying leaves one too, since no cleanup runs at all. Each leftover can be as large as a whole bundle.

The lock is what makes a sweep safe. Install opens the guard file with FileShare.None in the parent, and the staging name is only chosen after that. So while I hold the guard, no other Install for the same parent can be filling a staging folder, and any folder with such a name is abandoned. This holds for several destinations sharing one parent as well, because the lock belongs to the parent. I need no age threshold or marker file, either of which would only guess at what the lock already settles.

The sweep belongs between taking the guard and the currency check. At present a matching destination returns immediately, and I expect that to be the common case on repeated runs. If the sweep came after that return, a machine whose bundle is current would keep its leftovers until the next real update. The cost is one listing of the parent per run. A caller will notice that an install which otherwise changes nothing can now delete abandoned folders, and that is the purpose.

Backups need different treatment and I leave them alone. Their names also end in a GUID, with "old-" where staging has "new-", and nothing in the name says which destination they came from. A backup kept after a failed rollback may be the only good copy of a bundle, and from its name it looks the same as one that merely resisted deletion. A staging folder never has that value, because it is only a copy of a source. I write this distinction into the helper's summary so nobody widens the sweep casually.

Matching on the prefix alone is too loose. Take a parent holding one folder whose name ends in "new-0123456789abcdef0123456789abcdef" and another ending in "new-draft", with a destination that is already current. Today Install returns and both remain. With the sweep, the first parses as a GUID in "N" format and is deleted, while "new-draft" fails the parse and stays. To keep the search and the naming from drifting apart, both use one shared prefix, whose text is the same as now.

There is one awkward case left: somebody may point Install at a leftover staging folder, or at a folder inside it, as the source. Sweeping that would destroy the bundle just before it is copied. The destination could in principle carry such a name too, and deleting it early would lose the old bundle before there is a replacement. I therefore skip any candidate that equals or contains either path, comparing with a trailing separator and ignoring case, so that a longer sibling name does not count as contained.

The sweep must never be the reason an install fails. Deletion goes through RemoveDirectory, which already tolerates the two usual exceptions, and I catch the same two around the listing, since a parent might permit creating folders but not enumerating them. A folder that cannot be deleted is simply tried again next time. The existing signature stays, so callers that pass only a source and destination, or a moveDirectory delegate expected to surface an IOException, compile as before.

A test should create a GUID-named staging folder beside the target, install, and check that it is gone; then repeat with a target that is already current. It should also pin what survives: a backup-named folder, a prefixed name without a GUID, and a staging-named folder used as the source. The header comment and the RemoveDirectory summary need a few words too, because leftovers in staging are no longer permanent by design.

@@ -4,7 +4,8 @@
  * destination's parent. It returns early if the destination already matches the source. Otherwise
  * it copies into a staging folder beside the destination and swaps it in with directory moves,
  * keeping the old destination as a backup until the swap succeeds. If the swap fails, the backup
- * is moved back.
+ * is moved back. Staging folders abandoned by earlier runs in the same parent are deleted once
+ * the lock is held.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 /// <summary>Publishes a validated bundle atomically.</summary>
 public static class BundleInstaller
 {
+    /// <summary>
+    /// A GUID in "N" format follows this prefix in the name of every staging folder.
+    /// </summary>
+    private const string StagingPrefix = ".GalbeTor.bundle.new-";
+
     /// <summary>
     /// Relative paths use '/' separators. Both runtime folders list the same six files, and their
     /// folder names are the strings AutoCadCompatibility.RuntimeForYear returns.
@@ -100,11 +106,14 @@
         // cannot open it meanwhile; the currency check below runs under it.
         using var guard = new FileStream(Path.Combine(parent, ".GalbeTor.bundle.lock"),
             FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // Runs before the currency check so that an up-to-date destination gets its leftovers
+        // cleared too.
+        RemoveStaleStaging(parent, source, destination);
         if (IsCurrent(source, destination))
             return;
 
         // Fresh GUIDs keep these names apart from leftovers of earlier runs.
-        var staging = Path.Combine(parent, ".GalbeTor.bundle.new-" + Guid.NewGuid().ToString("N"));
+        var staging = Path.Combine(parent, StagingPrefix + Guid.NewGuid().ToString("N"));
         var backup = Path.Combine(parent, ".GalbeTor.bundle.old-" + Guid.NewGuid().ToString("N"));
         var replaced = false;
         var published = false;
@@ -181,8 +190,39 @@
     }
 
     /// <summary>
+    /// Call only while holding the lock: Install creates its staging folder under the same lock, so
+    /// any such folder found here is abandoned. Backups are left alone, because one may be the only
+    /// copy of a bundle whose rollback failed.
+    /// </summary>
+    private static void RemoveStaleStaging(string parent, string source, string destination)
+    {
+        try
+        {
+            foreach (var path in Directory.GetDirectories(parent, StagingPrefix + "*"))
+            {
+                // Anything without a GUID after the prefix was not named by Install.
+                if (!Guid.TryParseExact(Path.GetFileName(path)[StagingPrefix.Length..], "N", out _))
+                    continue;
+                // A folder that is or contains the source or destination is in use.
+                if (new[] { source, destination }.Any(used => (used + Path.DirectorySeparatorChar)
+                        .StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                RemoveDirectory(path);
+            }
+        }
+        // A parent that cannot be listed must not stop the install.
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Swallowing IOException and UnauthorizedAccessException keeps cleanup from replacing an
-    /// exception already leaving Install; undeletable folders stay behind.
+    /// exception already leaving Install; undeletable folders stay behind, and the next Install
+    /// tries again to delete those used for staging.
     /// </summary>
     private static void RemoveDirectory(string path)
     {
